The crew card tests leave several paths untested. The new-card badge is only checked with a single new card, so nothing shows that it counts several cards or how it drops as they are seen. An upgrade is only refused for lack of cash, never for lack of cards. The wait between card sends is only exercised against one squad member, although it rests on a single timestamp on the player. I want these cases covered, and the send-screen setup shared between tests instead of copied, so the next send test stays short.

The file drives the real crew prefabs and asserts on what the player sees. Three areas are touched today: the badge on the crew button, the info popup with its upgrade and hire buttons, and the send cards screen for a squad member. Each area gets one happy path plus a single refusal at most. The gaps sit right beside assertions that already exist, so I am filling out cases the file has half covered rather than reaching for new screens.

Start with the badge. The first test sets TheBlade.isNew, calls UpdateNotifications and expects "1". Clicking the card then hides the badge, and the comment gives the reason: no other card is new. That comment also tells me that a fresh player from AchievementTests.Fresh has no new cards, because otherwise the count after one flag would not be "1". What is missing is any check that the badge really counts. A badge that only shows whether any card is new would print "1" whenever it shows, and every assertion in the file would still pass. So I want a separate test that flags three cards (TheBlade, HoundsPack, AirStrike) and expects "3". It then selects the TheBlade view and expects "2" with the badge still shown, then selects the HoundsPack view and expects "1". AirStrike gets no view, so its flag alone keeps the badge up at the end. The steps go 3, then 2, then 1.

I keep this as a new test and do not stretch the first one. The first test asserts that the badge hides after the click, and that check must stay. Adding a second new card to that test would change what the check means or force me to clear the flag again partway through. A dedicated test reads more cleanly. It also starts with UpdateNotifications on the untouched fresh player and asserts the badge is hidden, which pins down the zero case that the current test only reaches by clearing a flag. Both views get a count of 1, as HoundsPack does in the first test, so the unlocked prefab has something to show. I do not assert anything about selection moving from one card to another, because nothing in the file tells me the controller deselects the previous card.

Next, the info popup. The upgrade is checked on success (two cards and 100 cash give level 2, count 0 and 95 cash) and on refusal when cash is missing (ten cards and 0 cash change nothing). Refusal for missing cards is never checked, although the popup's whole cost display rests on "2/2". I place that case just before the successful upgrade, where the blade is at level 1 and the player still has the 100 cash the later comment relies on. I set blade.count to 1, click UpgradeButton, and expect level 1, count 1 and cash 100. Then I set the count back to 2 so the rest of the test runs exactly as today: 95 cash, level 2, and the level-up window showing "2/2" before.

There is a catch in that ordering. If the refused upgrade opened the level-up window anyway, GetFirstPopup(PopupType.UnitLevelUpWindow) further down might find it, but its texts would then read level 1 to 1, not 1 to 2. The existing checks on LevelAfterText and CountBeforeText would fail in that case, so the later assertions guard this indirectly. The handler probably reads card.count at click time and not a copy taken in SetCard. That is the same assumption the no-cash case already makes when it changes blade.count after the popup is open.

The third area is the send interval. The existing test sends to "gf1", sees every button turn non-interactable, winds player.sentCardsTimestamp back by 28800 and sees "Ready" again. The timestamp is a field on the player, not on the squad member, so the wait should apply to every member, not only the one just sent to. Nothing tests that. A controller that tracked the wait per Setup id would pass the current test and still let the player send to a second member right away.

The new test registers two members that both unlock TheBlade and gives the player 25 blades. It sends 10 to gf1, so the count goes from 25 to 15 and cash from 100 to 105, the same 5 the existing test shows for a common card. Then it opens the screen for gf2 while the wait is still running. It expects "To: Underboss", a timer text that is not "Ready", and a non-interactable send button. After the timestamp moves back one interval and a tick passes, the gf2 screen should show "Ready" and an enabled button. Pressing the button sends 10 more to gf2, so the count reaches 5, cash reaches 110, the last gift is TheBlade, 10, "gf2", and the gift count has grown by exactly one since the first send.

I deliberately do not press the disabled button during the wait and expect nothing to happen. Press calls onClick.Invoke directly, which ignores Button.interactable. Whether the controller guards a send inside the wait on its own is not something the file shows. An assertion there would test the helper rather than the screen, so I only check the button state.

The new send test needs the same setup the existing one writes out by hand. That means registering a backend player with a card-state JSON, requesting that state, instantiating the SendCards prefab, calling Setup, activating it and ticking once. Copying those lines again would make a third send test even noisier. I add two helpers next to the others. OpenSend does the prefab, Setup, activation and the first tick, and returns the controller. AddMember takes an id, a display name and the unlocked card ids, builds the cards JSON with string.Join over a LINQ Select, and calls RequestPlayerState with an empty callback, as today. Both are static and private, in the style of Make, NewCrew and OpenInfo.

The existing send test switches to OpenSend, since that collapses five lines into one with the same order of calls. It keeps its hand-written JSON, though. That literal lists ConnyAndHyde with "unlocked":false, and the comment above it explains the two-item list through that entry. AddMember only writes unlocked entries, and an absent card may not behave the same as one marked false, so I leave that literal alone instead of risking a change to what the test proves.

When looking up the item in the new test, I use Single with the CardInfo card id, as the existing test does for the blade, not GetChild(0). If the listing ever includes more cards, the lookup still targets TheBlade. The AddPlayer call keeps the same third argument of 100 as the existing call, because the new member should match the one the file already knows works.

The file's opening comment lists what the tests cover, and it would go stale. I extend it to name the counting badge, the refusal for missing cards and the shared wait. Its claim that each test starts from AchievementTests.Fresh and builds the roots with Menu still holds, because both new tests do exactly that.

None of this touches the production code or the shared helpers' behaviour. Make, Menu, OpenInfo, StatNames and Press are unchanged. The original assertions all stay, and the only rewrite in the send test is the setup it now delegates.

@@ -4,7 +4,9 @@
  * AchievementTests.Fresh, builds the menu and popup roots with Menu, then creates card views
  * through CrewController.CreateCrewCard and clicks their buttons directly. The tests cover the
  * new-card badge, the card info popup (stats, upgrades and hiring), and sending spare cards to a
- * backend squad member, including the wait between sends.
+ * backend squad member, including the wait between sends. They also check that the badge counts
+ * every new card and drops as each is seen, that an upgrade without enough cards changes nothing,
+ * and that the wait after a send applies to every squad member, not only the one last sent to.
  */
 using System.Linq;
 using Lockstep;
@@ -79,6 +81,30 @@
         // Returns the NameText of every StatsGrid row in child order, so Contains checks only
         // whether a stat is present, not where it is.
         return popup.transform.Find("StatsGrid").Cast<Transform>().Select(s => AchievementTests.Text(s, "NameText")).ToArray();
+    }
+
+    /// <summary>
+    /// Registers a backend squad member whose state unlocks the given cards and loads that state,
+    /// which the send screen needs before Setup.
+    /// </summary>
+    static void AddMember(string id, string name, params string[] unlocked)
+    {
+        string cards = string.Join(",", unlocked.Select(c => "\"" + c + "\":{\"unlocked\":true}"));
+        BackendServer.main.AddPlayer(id, name, 100).state = new JSONObject("{\"cards\":{" + cards + "}}");
+        GameContext.Instance.Network.RequestPlayerState(id, () => { });
+    }
+
+    /// <summary>
+    /// Opens the send cards screen for the squad member id under ui and ticks once so its items
+    /// and timer are filled in.
+    /// </summary>
+    static SendCardsController OpenSend(Transform ui, string id)
+    {
+        SendCardsController send = Make("Prefabs/UI/Godfather/SendCards", ui).GetComponent<SendCardsController>();
+        send.Setup(id);
+        send.gameObject.SetActive(true);
+        Engine.Tick(0.1f);
+        return send;
     }
 
     [Fact]
@@ -134,6 +160,44 @@
     }
 
     [Fact]
+    public void CrewBadgeCountsEveryNewCardAndSelectingOneLeavesTheRest()
+    {
+        Player player = AchievementTests.Fresh();
+        Transform ui = Menu();
+        CrewController crew = Make("Prefabs/UI/Crew/CrewPanel", ui).GetComponent<CrewController>();
+        Transform badge = ui.FindDeepChild("CrewButton/Notification");
+        // A fresh player has no new card, so the badge stays hidden.
+        GameContext.Instance.ui.GetMenuButtons().UpdateNotifications();
+        Assert.False(badge.gameObject.activeSelf);
+
+        player.cards["TheBlade"].count = 1;
+        player.cards["HoundsPack"].count = 1;
+        player.cards["TheBlade"].isNew = true;
+        player.cards["HoundsPack"].isNew = true;
+        player.cards["AirStrike"].isNew = true;
+        GameContext.Instance.ui.GetMenuButtons().UpdateNotifications();
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.Equal("3", AchievementTests.Text(badge, "Count"));
+
+        // Selecting one view clears only its own flag, so the badge drops to "2" and stays shown.
+        Transform parent = crew.transform.Find("Cards");
+        GameObject blade = crew.CreateCrewCard(player.cards["TheBlade"], crew.unlockedCardPrefab, parent);
+        GameObject hounds = crew.CreateCrewCard(player.cards["HoundsPack"], crew.unlockedCardPrefab, parent);
+        blade.GetComponent<Button>().onClick.Invoke();
+        Assert.False(player.cards["TheBlade"].isNew);
+        Assert.True(player.cards["HoundsPack"].isNew);
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.Equal("2", AchievementTests.Text(badge, "Count"));
+
+        // AirStrike has no view, so its flag alone keeps the badge up at "1".
+        hounds.GetComponent<Button>().onClick.Invoke();
+        Assert.False(player.cards["HoundsPack"].isNew);
+        Assert.True(player.cards["AirStrike"].isNew);
+        Assert.True(badge.gameObject.activeSelf);
+        Assert.Equal("1", AchievementTests.Text(badge, "Count"));
+    }
+
+    [Fact]
     public void InfoPopupShowsStatsUpgradesWithCashAndHires()
     {
         Player player = AchievementTests.Fresh();
@@ -165,6 +229,14 @@
         string hp = FixedMath.GetString(MapObject.BoostByLevel(blade.GetPrefab().GetComponent<Unit>().GetMaxHealth(), 1), 0);
         Assert.StartsWith(hp + "  <color=green>+", AchievementTests.Text(stat, "ValueText"));
         Assert.Contains(damage, StatNames(popup));
+
+        // One card of the two needed: even with 100 cash the upgrade must change nothing.
+        blade.count = 1;
+        t.Find("UpgradeButton").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, blade.level);
+        Assert.Equal(1, blade.count);
+        Assert.Equal(100, player.cash);
+        blade.count = 2;
 
         // Upgrading spends both cards and the 5 cash shown on the popup: 100 − 5 = 95, with level
         // 1 becoming level 2.
@@ -219,11 +291,7 @@
         player.cards["ConnyAndHyde"].count = 5;
         EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        SendCardsController send = Make("Prefabs/UI/Godfather/SendCards", ui).GetComponent<SendCardsController>();
-        send.Setup("gf1");
-        send.gameObject.SetActive(true);
-        Engine.Tick(0.1f);
-        Transform t = send.transform;
+        Transform t = OpenSend(ui, "gf1").transform;
         Assert.Equal("To: Boss", AchievementTests.Text(t, "InfoPanel/Name"));
         Assert.Equal("Ready", AchievementTests.Text(t, "InfoPanel/TimerText"));
         Transform[] items = t.FindDeepChild("Cards").Cast<Transform>().ToArray();
@@ -275,6 +343,45 @@
         Assert.False(copy.Find("SendButton").GetComponent<Button>().interactable);
     }
 
+    [Fact]
+    public void TheWaitAfterASendAppliesToEverySquadMember()
+    {
+        Player player = AchievementTests.Fresh();
+        Transform ui = Menu();
+        AddMember("gf1", "Boss", "TheBlade");
+        AddMember("gf2", "Underboss", "TheBlade");
+        player.cards["TheBlade"].count = 25;
+        EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
+
+        // Sending 10 of 25 blades to gf1 leaves 15 and pays 5 cash (100 → 105).
+        Transform first = OpenSend(ui, "gf1").transform;
+        Transform item = first.FindDeepChild("Cards").Cast<Transform>().Single(i => i.GetComponent<CardInfo>().card.id == "TheBlade");
+        Press(events, item.Find("SendButton"));
+        Assert.Equal(15, player.cards["TheBlade"].count);
+        Assert.Equal(105, player.cash);
+        int sent = BackendServer.main.gifts.Count();
+
+        // The send time is stored on the player, so a second member's screen opened during the
+        // wait shows the timer and keeps its buttons disabled.
+        Transform second = OpenSend(ui, "gf2").transform;
+        Assert.Equal("To: Underboss", AchievementTests.Text(second, "InfoPanel/Name"));
+        Assert.NotEqual("Ready", AchievementTests.Text(second, "InfoPanel/TimerText"));
+        Transform other = second.FindDeepChild("Cards").Cast<Transform>().Single(i => i.GetComponent<CardInfo>().card.id == "TheBlade");
+        Assert.False(other.Find("SendButton").GetComponent<Button>().interactable);
+
+        // Once a full interval has passed the second member can be sent to as well.
+        player.sentCardsTimestamp -= 28800;
+        Engine.Tick(0.1f);
+        Assert.Equal("Ready", AchievementTests.Text(second, "InfoPanel/TimerText"));
+        Assert.True(other.Find("SendButton").GetComponent<Button>().interactable);
+        Press(events, other.Find("SendButton"));
+        Assert.Equal(5, player.cards["TheBlade"].count);
+        Assert.Equal(110, player.cash);
+        BackendServer.Gift gift = BackendServer.main.gifts.Last();
+        Assert.Equal(new object[] { "TheBlade", 10, "gf2" }, new object[] { gift.cardId, gift.amount, gift.to });
+        Assert.Equal(sent + 1, BackendServer.main.gifts.Count());
+    }
+
     /// <summary>
     /// Mimics a real click by also making the button the EventSystem's selected object, which a
     /// plain onClick.Invoke does not do.
